In the total top-up panel, each tier starts exactly where the height reported by the tier above it ends. The panel itself offers no way to add breathing room or a visual break between them, so neighbouring tiers can run together when several are listed.

Please let whoever sets up the panel in the inspector choose some extra space between tiers and, if wanted, a separator graphic of their own with an adjustable position. Neither should appear above the first tier or below the last, and refreshes must not pile separators up. Panels left unconfigured must look as they do now.

The vertical layout of this panel rests on one running value, m_ChargeRewardPos. Init sets it to m_OrgPosition, gives each row the current value as its local position, and lets the row push it down through SetChargeRewardPos, which subtracts the y of the offset it receives. Nothing else contributes to the distance between two tiers, so the spacing is precisely what the row says its height is.

Numbers make this plain. Say m_OrgPosition has a y of 0 and three rows report heights of 120, 90 and 100. The rows land at 0, -120 and -210, and the running value finishes at -310. Each row begins on the exact line where the one before it ends. If the row artwork fills its reported height, the tiers touch, and the panel has no setting that separates them.

One way out is to have each row report a larger height. I don't want that, because the height would then mix what the row occupies with what the panel wants around it, and the last tier would carry blank space beneath it too. The other tempting place is SetChargeRewardPos, where a constant could be subtracted on every call. That ties the gap to how often a row reports: a row reporting in two steps would get two gaps, and a row that never reports would get none.

The gap belongs between two rows, and the loop in Init is the only place that knows when a second row is about to be placed. So I open it there, just before a row takes its position, and only when an earlier row has already been placed. That gives no gap above the first tier and none below the last without any special handling of the end of the list.

I count the rows actually placed and don't use the loop index. The loop already allows for OccupyItem handing back null and skips that tier. With the index, a missing first row would still open a gap above the first visible tier, and a skipped tier in the middle would leave a hole in the gap numbers. With rowCount, a gap exists exactly once between each pair of neighbouring rows that are really there.

With m_RowGap at 20 and the same three heights, the first row stays at 0. The running value drops to -120, the gap takes it to -140, and the second row goes there. Its 90 brings the value to -230, the gap to -250, and the third row goes there. The final value is -350, which is the old -310 plus two gaps for three rows.

The separator sits in the middle of the gap, so in that example the two of them land at -130 and -240. A designer may still need to nudge it, for instance if the row's pivot is not at its top edge or the graphic is not centred on its own origin. m_RowDividerOffset covers that and affects only the separator, never the rows. Gap and separator are independent: a gap alone is valid, and so is a separator with no gap, which then lies on the line between two rows.

Separators need reuse, because Init runs repeatedly. The activity centre calls it both with its own reposition flag and with a plain false, so instantiating on each run would leave old graphics stacked under new ones. I keep them in m_Dividers and address them by gap number. The numbers run 0, 1, 2 without holes within one Init, so the requested index is either already in the list or is the next one to create, and a plain list is enough.

The row pool could look like the natural home for this, but DragpanelItemCache is created here with the row component as its type argument and with the row prefab and grid. A separator is only a graphic with no behaviour, and asking designers to put a script on it merely to satisfy a pool seems a poor trade. NGUITools.AddChild does what is needed: it instantiates under the given parent, takes over its layer and sets the scale to one. The consequence is that a sprite sized through its own scale has to sit below a container object in the prefab, and I say so beside the field.

The list can also shrink between two runs. If five tiers become three, four separators exist and only two are wanted, so the rest have to be switched off. I do that after the loop and before the optional ResetPosition, since the drag panel probably measures its active widgets and a stale separator far below would stretch the scroll range. With no rows at all, rowCount minus one is -1, so the start of the hiding loop is held at zero.

Compatibility follows from the defaults. m_RowGap is 0, the prefab is unset and the offset is zero, so a panel whose saved data lacks these fields subtracts 0 from y and creates nothing, leaving every row where it stands today. Init, SetChargeRewardPos and the public m_ChargeRewardPos keep their signatures and types. The description of SetChargeRewardPos does need rewording, because the next row no longer always sits exactly one height below. A negative gap is let through on purpose, since slightly overlapping frames is a reasonable artistic choice.

One thing still has to be checked in the real scene. The separators go under m_Parent, next to the rows, and if that transform is also the one the grid arranges, the grid could try to move them or the row pool could count them among its children. Probably it does not, because Init sets each row's parent and position by hand. It deserves a look before a separator is assigned in a shipped prefab.

A test should pin down the positions above: 0, -120 and -210 with the defaults, then 0, -140 and -250 with a gap of 20, with separators at -130 and -240. It should run Init twice and find still two separators, go from five tiers to three and find two active ones, then back to five and find four active without more than four in existence. A single tier and an empty list should show none.

@@ -2,9 +2,11 @@
  * Builds the total top-up panel from AllActivityData.m_ChargeRewardInfo. Init fills the three
  * labels and resets a reused row pool. It then places one row per tier at m_ChargeRewardPos, which
  * restarts at m_OrgPosition. Each row is given this control, and a row reporting its height
- * through SetChargeRewardPos moves the position down for the next row. Rows reach the server
+ * through SetChargeRewardPos moves the position down for the next row. Between two rows the panel
+ * can add a gap and a divider of its own, both set in the inspector. Rows reach the server
  * through ClickGetReward and the centre's preview through OnClickPreview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Logic.Activity;
 using LoveDance.Client.Network;
@@ -41,9 +43,20 @@
     [SerializeField]
     private Transform m_CheckboxRoot;
 
+    // Both are optional: a gap of 0 and no prefab leave the rows directly below each other.
+    [SerializeField]
+    private float m_RowGap = 0f;                    // 条目间距
+    // The divider is placed with a scale of one, so a sprite sized by its scale needs a container.
+    [SerializeField]
+    private GameObject m_RowDividerPrefab;          // 条目分隔线
+    [SerializeField]
+    private Vector3 m_RowDividerOffset = Vector3.zero;  // 分隔线偏移
+
     public Vector3 m_ChargeRewardPos = Vector3.zero;
 
     private DragpanelItemCache<ActivityUI_ChargeRewardLevItem> m_ItemCache;
+    // Dividers created so far, by gap from the top. They are reused by every Init.
+    private List<GameObject> m_Dividers = new List<GameObject>();
 
     public void Init(bool reposition)
     {
@@ -70,11 +83,20 @@
         // Restarting here on each Init matters: without it, a refresh would lay rows out below
         // where the last layout ended.
         m_ChargeRewardPos = m_OrgPosition;
+        // Counts the rows really placed, which can be fewer than the tiers.
+        int rowCount = 0;
         for (int i = 0; i < AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo.Count; ++i)
         {
             ActivityUI_ChargeRewardLevItem lev = m_ItemCache.OccupyItem();
             if (lev != null)
             {
+                // Only between two rows: nothing above the first and nothing below the last.
+                if (rowCount > 0)
+                {
+                    PlaceRowGap(rowCount - 1);
+                }
+                ++rowCount;
+
                 lev.transform.parent = m_Parent;
                 // The position is set before SetRewardLevItem. Any height the row reports while
                 // being set up therefore moves only the rows after it.
@@ -84,6 +106,9 @@
             }
         }
 
+        // Done before the panel is scrolled, so that leftovers do not count as its content.
+        HideSpareDividers(rowCount - 1);
+
         if (reposition)
         {
             // Scrolls back to the top only when asked; refreshes after a claim pass false.
@@ -92,7 +117,7 @@
     }
 
     /// <summary>
-    /// A row reports its height; the next row goes that far below.
+    /// A row reports its height; the next row goes that far below, plus the gap between rows.
     /// </summary>
     public void SetChargeRewardPos(Vector3 offset)
     {
@@ -101,6 +126,52 @@
         // offset's x and z are ignored.
         tempPos.y -= offset.y;
         m_ChargeRewardPos = tempPos;
+    }
+
+    /// <summary>
+    /// Opens the gap above the next row and, when a divider is set, puts one in its middle.
+    /// </summary>
+    private void PlaceRowGap(int index)
+    {
+        Vector3 dividerPos = m_ChargeRewardPos + m_RowDividerOffset;
+        dividerPos.y -= m_RowGap * 0.5f;
+
+        // The offset moves the divider only; the next row depends on the gap alone.
+        m_ChargeRewardPos.y -= m_RowGap;
+
+        if (m_RowDividerPrefab != null)
+        {
+            GameObject divider = OccupyDivider(index);
+            divider.transform.localPosition = dividerPos;
+        }
+    }
+
+    /// <summary>
+    /// Gives the divider of that gap, creating it the first time the gap is needed.
+    /// </summary>
+    private GameObject OccupyDivider(int index)
+    {
+        // Gaps are asked for in order, so a missing one is always the next to be added.
+        if (index >= m_Dividers.Count)
+        {
+            m_Dividers.Add(NGUITools.AddChild(m_Parent.gameObject, m_RowDividerPrefab));
+        }
+
+        GameObject divider = m_Dividers[index];
+        NGUITools.SetActive(divider, true);
+        return divider;
+    }
+
+    /// <summary>
+    /// Hides the dividers left over from a longer list; they stay ready for a later Init.
+    /// </summary>
+    private void HideSpareDividers(int usedCount)
+    {
+        // With no rows at all the count is -1.
+        for (int i = Mathf.Max(usedCount, 0); i < m_Dividers.Count; ++i)
+        {
+            NGUITools.SetActive(m_Dividers[i], false);
+        }
     }
 
     /// <summary>
